Pipeline validation only records whether certain kinds of operation occur, not in which order. A pipeline that stores objects first and creates new ones afterwards looks fine, although the new objects are never stored. The same goes for a voxel operation placed after the last step that creates objects or writes a new document. Validation should also report results left over at the end of the pipeline, and identify the operation that produced them, so that a warning can point at it. The existing flags must keep their present values, since dialogs and operations already rely on them.

ValidatePipeline walks pipeline.Items once and turns on booleans. A voxel operation sets HasVoxelOperations, an operation that creates objects sets HasSegmenter, and a store operation whose StoresObjects is true or any export operation sets HasStoreOperation. Nothing in the loop ever turns a flag off or remembers where in the sequence it was set, so the outcome is the same for any ordering of the same operations.

That matters because of how the flags are read. BatchAnalysisDialog and PipelineButtonPanel both treat HasSegmenter without HasStoreOperation as a problem, and both treat voxel operations with neither a segmenter nor a stored voxel result as another; VoxelResultOperation tests the voxel combination too. Those conditions are really asking whether something gets lost at the end of the run, but presence flags can only answer that when the needed step is missing altogether. A step that exists but comes too early silences the check.

Take a pipeline with a store operation whose StoresObjects is true, followed by an operation in CreateObjectsOperations. Today HasStoreOperation and HasSegmenter are both true, so the object condition is false and nobody is warned, although nothing stores the objects made last. With the new tracking both flags stay true, but UnstoredSegmenter holds the second operation. Likewise, a segmenter followed by a voxel operation whose OutputMode is not NewDocument gives HasVoxelOperations and HasSegmenter true and StoresVoxelResult false today, which the voxel condition lets through. Afterwards UnusedVoxelOperation holds that voxel operation, and UnstoredSegmenter holds the segmenter, since nothing stores its objects either.

I could make the existing flags order-aware instead, by clearing HasStoreOperation when a segmenter follows. I don't want that. StoreObjectOperation also branches on HasStoreOperation, probably with the plain meaning that the pipeline has a store step somewhere, and changing it underneath would alter its behaviour without anyone asking. So the order information goes into two new fields next to the flags. I make them references to the Operation rather than two more booleans, because a null test answers the yes-or-no question just as well, and the reference lets a message say which step is at fault.

The bookkeeping is a pending reference that later operations clear. A voxel operation becomes the pending one; if it writes to a new document, it is cleared again straight away. Creating objects clears the pending voxel operation, which matches the callers, who already accept a segmenter as a use of voxel results, and becomes the pending segmenter itself. A store operation that really stores objects, or any export, clears that. Since storing now means two assignments in two places for each kind of result, I put each pair into a small private method, so that a flag and its pending reference cannot drift apart.

The VoxelResultOperation check sits after the category chain and runs for every operation, and that position helps. If such an operation also falls into the voxel category, it is first recorded as pending and then cleared when its mode is NewDocument. With any other mode it stays pending, or leaves an earlier one pending, which is consistent with StoresVoxelResult staying false. When several operations are pending, the latest one is kept, because a single reference is enough for a warning. I also assume that Items is in execution order and that each voxel operation works on the output of the previous one; both are probably so, but worth confirming.

The new fields never miss a case the flags catch. If there are voxel operations, no segmenter and no stored voxel result, nothing in the loop clears the pending voxel operation, so it is non-null; the same holds for a segmenter without any store. The callers can therefore move to the new fields later without losing a warning, and until they do, they behave as today.

Tests should pin down both example orders and their reverses, where the corresponding field is null. They should also cover a store operation whose StoresObjects is false, which must leave the segmenter pending, two segmenters followed by one export, which must leave none, and a NewDocument result operation before and after a voxel operation. Each case should also assert the four existing flags, so that their values are fixed. The header comment needs a sentence on the order, since it currently speaks of flags only.

@@ -2,6 +2,8 @@
  * Scans a pipeline's operations once and records, as flags, whether it has voxel operations,
  * stores a voxel result in a new document, creates objects, or stores or exports results. The
  * flags come from each operation's category, plus a separate check on VoxelResultOperation.
+ * The flags ignore the order of the operations. The scan also follows that order, to find the
+ * operation whose result is left over at the end because nothing later uses or stores it.
  */
 namespace calnera.analysis.core
 {
@@ -13,6 +15,28 @@
         public bool StoresVoxelResult;
         public bool HasSegmenter;
         public bool HasStoreOperation;
+
+        // The latest voxel operation whose result is neither stored in a new document nor
+        // followed by an operation that creates objects. Null if there is none.
+        public Operation UnusedVoxelOperation;
+
+        // The latest operation that creates objects which no later operation stores or exports.
+        // Null if there is none.
+        public Operation UnstoredSegmenter;
+
+        // Storing the voxel result covers all voxel operations up to this point.
+        private void MarkVoxelResultStored()
+        {
+            StoresVoxelResult = true;
+            UnusedVoxelOperation = null;
+        }
+
+        // Storing or exporting covers all objects created up to this point.
+        private void MarkObjectsStored()
+        {
+            HasStoreOperation = true;
+            UnstoredSegmenter = null;
+        }
 
         public static PipelineValidation ValidatePipeline(Pipeline pipeline)
         {
@@ -26,17 +50,25 @@
                 {
                     validation.HasVoxelOperations = true;
 
+                    // Left over until this or a later operation stores or uses the result.
+                    validation.UnusedVoxelOperation = o;
+
                     if (o is IVoxelOperation vo
                         && vo.OutputMode == VoxelOperationOutputMode.NewDocument)
                     {
                         // Voxel operations count as storing a result only when they write to a new
                         // document.
-                        validation.StoresVoxelResult = true;
+                        validation.MarkVoxelResultStored();
                     }
                 }
                 else if (category == OperationCategory.CreateObjectsOperations)
                 {
                     validation.HasSegmenter = true;
+
+                    // Creating objects uses the voxel result so far, and the new objects are
+                    // left over until a later operation stores them.
+                    validation.UnusedVoxelOperation = null;
+                    validation.UnstoredSegmenter = o;
                 }
                 else if (category == OperationCategory.StoreOperations)
                 {
@@ -45,12 +77,12 @@
                     if (o is IObjectStoreOperation oso
                         && oso.StoresObjects)
                     {
-                        validation.HasStoreOperation = true;
+                        validation.MarkObjectsStored();
                     }
                 }
                 else if (category == OperationCategory.ExportOperations)
                 {
-                    validation.HasStoreOperation = true;
+                    validation.MarkObjectsStored();
                 }
 
                 // Checked for every operation whatever its category, so a result operation with
@@ -61,7 +93,7 @@
 
                     if (mode == VoxelResultMode.NewDocument)
                     {
-                        validation.StoresVoxelResult = true;
+                        validation.MarkVoxelResultStored();
                     }
                 }
             }
